Several scene tests check less than their names and comments claim, so real regressions can get through. The shadow test says shadows are returned and reused, but it only compares child counts. A pool that destroys shadows and creates new ones still passes. The context-menu test checks for a single MyCell only once, at the end. The ring-sector test would accept a mesh whose vertices all sit midway between the radii. Each test should pin down the behaviour it describes: the same shadow objects survive, there is exactly one MyCell after every menu, and the sector spans both radii.

These tests boot the example and then assert on pools, meshes and scene objects. A few of them describe a property in their name or comment and then assert something weaker. None of them crashes or gives a wrong answer, but each would still pass on a broken implementation. For a test that is the bug that matters, so I treat these as logic errors in the checks.

Start with the shadow test. The comment says the child count must hold "so shadows are returned and reused". The code runs 60 frames, reads `pool.childCount` into `made`, runs 60 more frames and asserts the count is unchanged. Suppose the pool had four children after the first 60 frames. Suppose also that it destroyed each faded shadow and instantiated a replacement. It would still have four children after the next 60. `Assert.Equal(made, pool.childCount)` passes, and so does `InRange(made, 2, 10)`. The property in the comment, reuse, is never tested. Only the count is.

The fix is to compare identities rather than numbers. I take the child GameObjects after the first 60 frames and again after the second 60. Then I assert that the two snapshots have the same length and that every earlier shadow is still among the later children. A destroyed object leaves the hierarchy, so a destroy-and-replace pool fails this check, while a pool that really returns and reuses shadows passes. I compare membership rather than order on purpose. A pool can legitimately move a returned object to another sibling position, and I don't want the test to depend on that. The length and range checks stay. The range now reads from the second snapshot, which the equal-length assertion ties to the first.

That test also has a weaker spot in the alpha check. `c.Distinct().Single().a` is meant to assert "one uniform alpha". When a mesh has two different alphas, LINQ's `Single` throws InvalidOperationException from inside a projection. The test fails, but with a sequence error instead of a clear assertion. I restructure it into a list of colour arrays, filtered to non-empty ones as before, and run `Assert.Single(c.Distinct())` inside `Assert.All`. Then I range-check the alpha of the element it returns. The bounds, 0.1 and 0.65, stay exactly the same, as does the skipping of shadows without vertex colours. The only difference is that a non-uniform alpha now reports as a failed assertion.

Both snapshots enumerate the children of a transform, so I add a small static helper that does what the old inline `Enumerable.Range(0, made).Select(...)` did. It runs over `childCount` instead of a saved number, so it always reflects the current hierarchy.

Next, the context menus. The comment promises that each menu rebuilds "the single MyCell mesh". Inside the loop the test only uses `GameObject.Find("MyCell")`, which returns whichever match it finds first. The `Assert.Single` over MeshFilters named MyCell runs once, after the last menu. Say the third menu created a second MyCell and a later menu cleaned it up, or the fifth rebuilt the old one. The final check would see one object and pass. While the duplicate existed, `Find` may have handed the loop the stale object, so the counts asserted for that menu may have come from the wrong mesh.

I move the single-MyCell assertion into the loop and get the filter from it. The generic `Assert.Single` over the filtered sequence returns the element. I also assert that `GameObject.Find("MyCell")` gives the same GameObject, so a lookup by name and a lookup by component agree after every menu. Checking inside the loop covers every menu, including the last one the old final check covered, so no check is dropped.

In the same loop, the index check compares each triangle index against `vertices`, the expected count from the tuple, and not the mesh's own count. Because the equality assertion runs first, the two agree whenever the check is reached. Still, the statement means "in range of the mesh", so I write it that way. I read `mesh.triangles` once, since each access copies the array, and check each index with `Assert.InRange(i, 0, mesh.vertexCount - 1)` under `Assert.All`. A bad index then reports its value instead of a bare false from `Assert.True`.

Now the ring sector. The name says it lies between its radii. The test asserts every magnitude is within 0.4999 to 1.0001, which only bounds the vertices. A mesh with all eight vertices at radius 0.75 satisfies it. So would a mesh whose inner and outer rows collapse onto the same radius. The symmetry loop already assumes the layout: the index `6 + i % 2 - i / 2 * 2` maps column k to column 3 - k and keeps `i % 2`. So vertices come in columns of two, one per row. With three segments that gives four columns and the eight vertices the test expects.

I add a helper that walks the vertices two at a time. For each column it asserts that the smaller magnitude equals the inner radius and the larger equals the outer, to three decimal places. I use min and max instead of fixing which of the pair is inner, because the order within a column is not something the test should assume. For the 1, 3, 0.5f, 90 mesh this means every column must have one vertex at 0.5 and one at 1. In the all-at-0.75 example every column fails: the minimum is 0.75, not 0.5.

The single-segment case only asserts four vertices and six indices. That count holds for any quad. The test's name promises a flat sector between the radii, and nothing checks that for this case. I apply the same flatness check the main case uses, y equal to zero for every vertex, and the same column-radius helper. Its four vertices form two columns, each of which must reach both 0.5 and 1.

I leave the other tests as they are. The scene-loading tests, the ObjectPool sequence and the ClickStar test already assert what their comments describe. I update the comments in the shadow and menu tests to state the stronger property, so neither still describes the old count-only or end-only check. No production code or name used outside this class changes. The two new helpers are private static members of the test class.

@@ -47,21 +47,23 @@
     public void ShadowsFadeAndReturnSoThePoolStopsGrowing()
     {
         Transform pool = ShadowPool.instance.transform;
-        // The child count must hold over sixty more frames, so shadows are returned and reused.
-        // Active shadows carry one uniform alpha between 0.1 and 0.65, and shadows without vertex
-        // colors are skipped.
+        // The same shadow objects must still be the pool's children after sixty more frames, so
+        // shadows are returned and reused rather than destroyed and replaced by new ones. Active
+        // shadows carry one uniform alpha between 0.1 and 0.65, and shadows without vertex colors
+        // are skipped.
         Run("frames 60");
-        int made = pool.childCount;
+        GameObject[] before = Children(pool);
         Run("frames 60");
+        GameObject[] shadows = Children(pool);
 
-        Assert.Equal(made, pool.childCount);
-        Assert.InRange(made, 2, 10);
-        GameObject[] shadows = Enumerable.Range(0, made).Select(i => pool.GetChild(i).gameObject).ToArray();
+        Assert.Equal(before.Length, shadows.Length);
+        Assert.InRange(shadows.Length, 2, 10);
+        Assert.All(before, s => Assert.Contains(s, shadows));
         Assert.Contains(shadows, s => s.activeSelf);
         Assert.Contains(shadows, s => !s.activeSelf);
-        float[] alphas = shadows.Where(s => s.activeSelf).Select(s => s.GetComponent<MeshFilter>().mesh.colors).Where(c => c.Length > 0).Select(c => c.Distinct().Single().a).ToArray();
-        Assert.NotEmpty(alphas);
-        Assert.All(alphas, a => Assert.InRange(a, 0.1f, 0.65f));
+        Color[][] colors = shadows.Where(s => s.activeSelf).Select(s => s.GetComponent<MeshFilter>().mesh.colors).Where(c => c.Length > 0).ToArray();
+        Assert.NotEmpty(colors);
+        Assert.All(colors, c => Assert.InRange(Assert.Single(c.Distinct()).a, 0.1f, 0.65f));
     }
 
     [Fact]
@@ -89,15 +91,18 @@
     public void ContextMenusBuildTheirMeshesIntoMyCell()
     {
         // Each menu rebuilds the single MyCell mesh with the listed vertex and index counts and
-        // every index in range. The last check shows no second MyCell was made.
+        // every index in range of the mesh's own vertices. After every menu exactly one MyCell
+        // exists and GameObject.Find returns it, so no menu leaves a second one behind.
         foreach ((string menu, int vertices, int indices) in new[] { ("正方形", 36, 150), ("三棱锥", 12, 12), ("圆", 108, 108), ("圆环", 144, 216), ("球", 9900, 14700) })
         {
             Run("menu " + menu);
-            Mesh mesh = GameObject.Find("MyCell").GetComponent<MeshFilter>().mesh;
-            Assert.Equal((vertices, indices), (mesh.vertexCount, mesh.triangles.Length));
-            Assert.True(mesh.triangles.All(i => i >= 0 && i < vertices));
+            MeshFilter cell = Assert.Single(UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(f => f.name == "MyCell"));
+            Assert.Same(cell.gameObject, GameObject.Find("MyCell"));
+            Mesh mesh = cell.mesh;
+            int[] triangles = mesh.triangles;
+            Assert.Equal((vertices, indices), (mesh.vertexCount, triangles.Length));
+            Assert.All(triangles, i => Assert.InRange(i, 0, mesh.vertexCount - 1));
         }
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<MeshFilter>(), f => f.name == "MyCell");
     }
 
     [Fact]
@@ -115,10 +120,15 @@
             Assert.Equal(mesh.vertices[i].z, -mesh.vertices[6 + i % 2 - i / 2 * 2].z, 4);
             Assert.True(mesh.vertices[i].x > 0);
         }
+        // Each column of two vertices has one on the inner radius and one on the outer, so the
+        // sector spans the whole band and not just part of it.
+        AssertColumnsSpanRadii(mesh, 0.5f, 1);
 
         // With 0 as the second argument the result is four vertices and six indices.
         Mesh single = new MeshFactory().Create(1, 0, 0.5f, 90);
         Assert.Equal((4, 6), (single.vertexCount, single.triangles.Length));
+        Assert.All(single.vertices, v => Assert.Equal(0, v.y));
+        AssertColumnsSpanRadii(single, 0.5f, 1);
     }
 
     [Fact]
@@ -131,4 +141,20 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ClickStar>());
         Assert.DoesNotContain("failed", Run("script ClickStar.RemoveAll", "frames 1"));
     }
+
+    static GameObject[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToArray();
+    }
+
+    static void AssertColumnsSpanRadii(Mesh mesh, float inner, float outer)
+    {
+        Vector3[] vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i += 2)
+        {
+            float a = vertices[i].magnitude, b = vertices[i + 1].magnitude;
+            Assert.Equal(inner, Math.Min(a, b), 3);
+            Assert.Equal(outer, Math.Max(a, b), 3);
+        }
+    }
 }
